The Gulasch mit Wurst card describes its effects in two unconnected places. The card text hard-codes "+10" projectiles, "+250%" damage and "-140%" health, while the setup code separately passes 10, 3.5 and 1 / 2.4 through the stat setters. If a balance change touches one place and not the other, the card silently shows players numbers it does not apply. Each modifier should be declared once, together with its shown text, so the card text and the applied effect stay paired and adding a modifier takes one entry. What players see and get today must stay exactly the same.

Today the `Details` getter builds a `CardDetails` whose `Stats` array is written out by hand. It holds three `CardInfoStat` initializers with the literal amounts "+10", "+250%" and "-140%". `SetupCard` builds a dictionary of setters keyed by names like "projectiles", "damage" and "health", then calls three of them with 10f, 3.5f and 1f / 2.4f. Only comments connect the two halves. One comment sits inside the first stat and states the three values `SetupCard` passes. Each call in `SetupCard` also has a comment that explains its number.

That link is the weakness. Each effect exists twice, once as display text and once as a float, with nothing tying them together. The comments make the coupling obvious but don't enforce it. Adding a fourth modifier, for example through the "reload" setter that already sits in the dictionary, means touching the stats array and the call list in step and keeping both in the same order.

I want one table that pairs each modifier with its presentation. I'll use a small private nested class, `CardModifier`, with the setter key, the value, the stat label, the amount text, the positive flag and the simple amount. A static readonly array `Modifiers` holds the three entries in the current display order. `Details` gets its `Stats` from a helper, `BuildStats`, which maps each entry to a `CardInfoStat`. `SetupCard` loops over the same array and calls `stats[modifier.Key](modifier.Value)`. The explanatory comments about 10, 3.5 and 1 / 2.4 move onto the table entries, where the number and its shown text now sit side by side. The stale comment inside the old first stat goes away with it.

I considered generating the amount text from the float instead of storing it. For damage, (3.5 - 1) * 100 gives 250, but the health value is 1f / 2.4f. Turning that back into 140 means inverting a float and hoping it formats cleanly, and it could easily print something like "-140.00001%". Each modifier also uses a different convention: a flat count, a multiplier, or an inverse multiplier. So I keep the text as explicit strings next to the value. That still removes the drift between the two places without risking a change in what the card shows.

Nothing a player or caller sees should change. The stats come out in the same order with the same strings, flags and `SimpleAmount` values. The setters run in the same order: projectiles, damage, health. For the projectiles entry, the value 10f goes through `stats["projectiles"]`, the int cast and `Mathf.Max(1, ...)` exactly as before, giving 10. For health, the table stores 1f / 2.4f, a compile-time constant that folds to the same float the old call passed, about 0.41667. It is written to `statModifiers.health` as before. The dictionary and its setters stay untouched, so the comment that health is the only entry targeting `statModifiers` remains true.

On edge cases, a typo in a table key throws `KeyNotFoundException` from the dictionary lookup, just as a mistyped literal key would today, so failure behaviour doesn't change. The array is static and shared, but nothing writes to it after initialization and `BuildStats` creates fresh `CardInfoStat` objects on each read. So `Details` still hands out a new object graph every time, as its comment says. The `CardModifier` class is private and the array is static. This card class probably derives from a Unity component, and static fields are not serialized, so no saved or networked data changes shape. The plugin registers the card by its type and the registry tests look up its `cardName`. Neither touches the members involved here, so both keep working as they do.

The `SimpleAmount` field on the helper class is named `Simple` rather than `SimpleAmount`. This avoids shadowing the enum type name, which the file uses unqualified through the static import of `CardInfoStat`.

A test should pin the pairing down. It should check that the built `Stats` still reads "+10", "+250%" and "-140%" with the labels Projectiles, Damage and Health in that order, and with positive, positive, negative flags. It should also check that after `SetupCard` the gun reports 10 projectiles and damage 3.5, and the stat modifiers report health 1 / 2.4. A stronger check is that the stats array and the setter calls have the same length and order, which is what stops the two from drifting again.

@@ -11,6 +11,30 @@
 
 public class GulaschmitWurst : SimpleCard
 {
+    // One entry per modifier: the setter key and value that SetupCard applies, and the text the
+    // card shows for it. Keeping both in one place stops the card text from drifting from the
+    // effect. Entries are shown and applied in table order.
+    private class CardModifier
+    {
+        public string Key;
+        public float Value;
+        public string Stat;
+        public string Amount;
+        public bool Positive;
+        public SimpleAmount Simple;
+    }
+
+    private static readonly CardModifier[] Modifiers = new CardModifier[]
+    {
+        // 10f passes through the int cast and the Mathf.Max floor of 1 unchanged, giving 10
+        // projectiles.
+        new CardModifier { Key = "projectiles", Value = 10f, Stat = "Projectiles", Amount = "+10", Positive = true, Simple = SimpleAmount.aLotOf },
+        // 3.5 is 1 + 250/100, the factor for the card's +250% damage.
+        new CardModifier { Key = "damage", Value = 3.5f, Stat = "Damage", Amount = "+250%", Positive = true, Simple = SimpleAmount.aHugeAmountOf },
+        // Health is divided by 2.4, the inverse of +140%, shown on the card as -140%.
+        new CardModifier { Key = "health", Value = 1f / 2.4f, Stat = "Health", Amount = "-140%", Positive = false, Simple = SimpleAmount.aLotLower },
+    };
+
     public override CardDetails Details
     {
         get
@@ -25,34 +49,26 @@
                 Rarity = RarityLib.Utils.RarityUtils.GetRarity("Rare"),
                 Theme = CardThemeColorType.EvilPurple,
                 Art = DeckSmithUtil.Instance.GetArtFromUrl("https://de.rc-cdn.community.thermomix.com/recipeimage/3tvzj1zm-1fc3f-170564-4a364-6z3ttaha/cb3eb473-eeed-42d7-a8f3-1b0d4ec71f24/main/kartoffelgulasch-mit-wuerstel.jpg"),
-                Stats = new CardInfoStat[]
-                {
-                    new CardInfoStat
-                {
-                    // Card text shows +10 projectiles, +250% damage and -140% health; SetupCard
-                    // passes 10, 3.5 and 1 / 2.4.
-                    positive = true,
-                    stat = "Projectiles",
-                    amount = "+10",
-                    simepleAmount = SimpleAmount.aLotOf
-                },
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+250%",
-                    simepleAmount = SimpleAmount.aHugeAmountOf
-                },
-                new CardInfoStat
-                {
-                    positive = false,
-                    stat = "Health",
-                    amount = "-140%",
-                    simepleAmount = SimpleAmount.aLotLower
-                }
-                }
+                Stats = BuildStats()
             };
         }
+    }
+
+    // Builds the displayed stat lines from Modifiers, one line per entry in table order.
+    private static CardInfoStat[] BuildStats()
+    {
+        CardInfoStat[] result = new CardInfoStat[Modifiers.Length];
+        for (int i = 0; i < Modifiers.Length; i++)
+        {
+            result[i] = new CardInfoStat
+            {
+                positive = Modifiers[i].Positive,
+                stat = Modifiers[i].Stat,
+                amount = Modifiers[i].Amount,
+                simepleAmount = Modifiers[i].Simple
+            };
+        }
+        return result;
     }
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
@@ -72,12 +88,10 @@
             { "bulletSpeed", (val) => gun.projectileSpeed = val },
         };
 
-        // 10f passes through the int cast and the Mathf.Max floor of 1 unchanged, giving 10
-        // projectiles.
-        stats["projectiles"](10f);
-        // 3.5 is 1 + 250/100, the factor for the card's +250% damage.
-        stats["damage"](3.5f);
-        // Health is divided by 2.4, the inverse of +140%, shown on the card as -140%.
-        stats["health"](1f / 2.4f);
+        // Apply each modifier in table order, the same order the card text lists them.
+        foreach (CardModifier modifier in Modifiers)
+        {
+            stats[modifier.Key](modifier.Value);
+        }
     }
 }
